Reading the input or output name of an ECATitem throws ArgumentOutOfRangeException whenever the lengths packed in objNameLen run past the end of objName. This happens, for example, once the output part has been stripped from objName but its length is still recorded. Both readers should return whatever characters objName actually holds, so that editing an item's names cannot crash the form.

getInputName and getOutputName trust objNameLen completely. The input reader takes the low byte as a length from offset 0. The output reader takes the high byte as a length starting at the low byte. Neither compares these numbers with objName.Length, so any mismatch between the packed lengths and the actual string goes straight into Substring and throws. A mismatch like this is easy to produce. The item form rewrites objName to just the input name and clears the two length bytes in separate steps. Between those steps objNameLen still describes characters that are no longer there. Any read of the names in that window, or from stored data where the two disagree, probably ends in an exception rather than a name.

I want to clamp inside the two readers rather than make every caller keep objName and objNameLen in lockstep. The readers are the only place that turns the packed value into offsets, so it is the one place where the bounds can be checked once. I am keeping the layout of objNameLen as it is: low byte input, high byte output. The stored format and the clearInputLen and clearOutputLen helpers stay untouched. For well-formed items the results are identical, because Math.Min returns the packed length whenever it fits.

For the output name, the start offset is clamped to objName.Length first. The length is then clamped to what remains after that start, so a too-long output length cannot run past the end either. When the input name already fills objName, the output name comes back empty. Both comments need a sentence saying that an overrunning length is cut short instead of throwing. A test should cover a well-formed item, a string shorter than the input length, and a string that ends exactly after the input name.

For example, take objName "Speed" with objNameLen 0x0305. getInputName gives "Speed" today and still does. getOutputName calls Substring(5, 3) today and throws; with clamping it returns "". With objName "AB" and the same objNameLen, getInputName throws today on Substring(0, 5) and will return "AB". getOutputName will return "".

@@ -14,15 +14,21 @@
         public static string getInputName(this ECATitem item)
         {
             // The low byte is the input name length, taken from the start of objName; objNameLen
-            // 0x0305 gives the first 5 characters.
-            return item.objName.Substring(0, item.objNameLen & 0xFF);
+            // 0x0305 gives the first 5 characters. A length beyond the end of objName is cut to
+            // what objName holds instead of throwing.
+            int inputLen = Math.Min(item.objNameLen & 0xFF, item.objName.Length);
+            return item.objName.Substring(0, inputLen);
         }
 
         public static string getOutputName(this ECATitem item)
         {
             // The high byte is the output name length, starting right after the input name;
-            // objNameLen 0x0305 gives 3 characters from offset 5.
-            return item.objName.Substring(item.objNameLen & 0xFF, (item.objNameLen & 0xFF00) >> 8);
+            // objNameLen 0x0305 gives 3 characters from offset 5. Lengths that run past the end of
+            // objName give only the characters that are there, or "" when the input name already
+            // fills objName.
+            int start = Math.Min(item.objNameLen & 0xFF, item.objName.Length);
+            int outputLen = Math.Min((item.objNameLen & 0xFF00) >> 8, item.objName.Length - start);
+            return item.objName.Substring(start, outputLen);
         }
 
         public static void clearInputLen(this ECATitem item)
